The opening battle tutorial cannot be left once it has begun. A returning player has to sit through every guided step, with most platforms locked, until the hero's special has been used. Let the scene offer an optional on-screen skip button, assigned in the inspector, that ends the tutorial at any step and hands over a normal battle: tiles, platforms and the Squarrel card usable, game speed normal, clock running, no tutorial overlays or cutscene left behind, and no later tutorial step starting. The button disappears when the tutorial ends. Scenes without one must play as they do today.

TutorialRoutine finishes its board setup by calling SkipThrough, and despite that name it only jumps ahead to the tower phase in PhaseSix. From there the player is carried from prompt to prompt, and the ending is OnHeroSpecialClicked, which turns the tiles back on and plays Phase_10. Nothing lets a player who already knows the game reach that ending early.

The missing exit matters because the tutorial restricts the board on purpose. PhaseSix locks platforms 0, 1, 3 and 4 and leaves only platform 2, and the Squarrel card starts locked and undraggable. Simply hiding the guide would therefore drop the player into a crippled battle. A skip has to undo the restrictions as well as stop the prompts.

I want the skip to arrive at the same ending as a completed tutorial, so it runs its own cleanup and then starts OnHeroSpecialClicked. That coroutine already switches every tile on, plays Phase_10 and clears FingerPop. Phase_10 probably raises the animation event behind OnPhaseTenEnd, which is where the battle itself is started. Calling OnPhaseTenEnd directly as well would risk starting the battle twice, so I leave that to the animator, exactly as the normal ending does. That wiring lives in the animator asset and should be confirmed there.

The other obvious route is a skip flag tested at the top of every phase method and after every wait. That would touch nearly every step, and one forgotten test would let the tutorial resume in the middle of a real battle. Stopping the coroutines and detaching the handlers in one place is smaller and easier to check.

Stopping coroutines is not enough alone, since several steps are driven by events. The Squarrel card's press handler, the tower's hero-played handler, the grid's first-fill handler and the canceller's click listener may each be attached, depending on when the skip arrives. Removing a handler that is not attached does nothing in C#, and RemoveListener is equally forgiving, so the skip can detach all four without working out which step it interrupted.

The tile callback that leads to OnSecondTileSwiped is different. It is registered through a method on the grid, and I do not know whether passing null there is accepted as a way to remove it. Instead the handler itself checks whether the tutorial has been skipped. Without that, clearing the tile during the real battle would start MoreDelays and bring back the slow motion and its prompt. I keep this flag specific to skipping, so a tutorial played to the end treats the callback just as it does now.

Game speed needs explicit care. If the skip lands while MoreDelays has the game slowed, stopping that coroutine also prevents it from restoring the speed, and the whole battle would run slow. Setting Time.timeScale to 1.0f straight after stopping the coroutines closes that hole. If a pause menu also drives the time scale, the skip button should sit beneath it so that it cannot be pressed while paused.

The battle clock has the opposite risk, being started twice. isSquarellIntroDone is set at the end of MoreDelays, next to where the clock starts, so it tells me whether that has happened. The skip starts the clock only when the flag is false, and then sets it. A skip during the wait for the special gauge therefore leaves the running clock alone.

Visual leftovers depend on timing too. The blackout and the cutscene instance may not exist yet, so I test both references before switching them off. I avoid SetActiveGridBlackout here because it creates the blackout on first use, which would be a pointless instantiation during a skip. The highlight overlay and its guide value are reset by the shared ending, as its comment says.

For the platforms I move the four lock calls out of PhaseSix into a small helper that takes the wanted state. PhaseSix passes true and the skip passes false, so the set of platforms is written once and the two uses cannot drift apart. I keep the explicit indices 0, 1, 3 and 4 instead of looping over the array, because a loop would also lock any further platform if the tower ever had more than five.

The button is an optional inspector field, and one helper both attaches the listener and shows or hides the object. It removes the listener before adding it, so showing the button twice cannot make one click skip twice. When the field is empty the helper returns at once, which keeps existing scenes working without any setup. The button appears only once TutorialRoutine has finished caching its controllers, because the skip depends on them; the object should be saved inactive in the scene so that it does not show before that.

Take a skip pressed in the first half second, while PhaseSix is still waiting. Under the present lines there is nothing to press: platforms 0, 1, 3 and 4 are locked, the wait ends and Phase_6 plays. Under the new lines the wait is cancelled, so Phase_6 never plays, the four platforms are unlocked, the card becomes draggable, the clock starts because isSquarellIntroDone is still false, and Phase_10 plays. Now take a skip while the player is being asked to tap the ready special. The flag is already true, so the clock is not started again; the coroutine watching the gauge stops, and the special stays ready for the player to use whenever they like.

One case stays slightly loose. If no hero is found for the gauge check, OnHeroSpecialClicked may never be reached, and the skip button then remains on screen. Pressing it still leads to the proper ending, which is arguably better than having no ending at all, so I leave that path as it is.

A play mode test should skip at several moments: during the first wait, after the card has been pressed but before the hero is played, while the cutscene is frozen, during the slow motion and during the special prompt. Each time it should check that the time scale is 1, platforms 0, 1, 3 and 4 are unlocked, the card is draggable, the blackout and cutscene are inactive and the button is hidden. One further case should clear the guided tile after a skip and confirm that no prompt returns, and another should run with no button assigned and see the tutorial play through as before.

@@ -55,6 +55,16 @@
     public Animator anim2;
     public RuntimeAnimatorController tutorialGuideController;
 
+    [Header("Skip Settings")]
+    [Tooltip("Optional. Shown while the tutorial runs and ends it when clicked. Save it inactive in the scene.")]
+    public Button skipTutorialButton;
+
+    /// <summary>
+    /// Set when the player skips; keeps the guided tile's clear callback from restarting the
+    /// prompts during the real battle.
+    /// </summary>
+    bool isTutorialSkipped;
+
     /// <summary>
     /// Set at the end of MoreDelays; while it is false, pressing the Squarrel card advances the
     /// tutorial.
@@ -125,6 +135,9 @@
         ((C_TowerControl_Player)controllerBattle.controllerTowerPlayers[0].towerControl).GetBattleCardByHeroId(HeroId.SQUARREL).SetDraggableState(false);
         ((C_TowerControl_Player)controllerBattle.controllerTowerPlayers[0].towerControl).GetBattleCardByHeroId(HeroId.SQUARREL).SetCardLockedState(true);
 
+        // Everything the skip has to undo is cached by now, so the button can be offered.
+        SetSkipButtonActive(true);
+
         // Goes straight to the tower phase in PhaseSix.
         SkipThrough();
     }
@@ -233,13 +246,9 @@
     #region Phase 5; TOWER PHASE ;
     public IEnumerator PhaseSix()
     {
-        S_BattlePlatform[] towerPlatforms = controllerBattle.controllerTowerPlayers[0].GetTowerPlatforms();
-        // Locks every listed platform except index 2, leaving that one for the Squarrel;
-        // MoreDelays later reads the hero standing there.
-        towerPlatforms[0].SetPlatformLockedState(true);
-        towerPlatforms[1].SetPlatformLockedState(true);
-        towerPlatforms[3].SetPlatformLockedState(true);
-        towerPlatforms[4].SetPlatformLockedState(true);
+        // Leaves only platform 2 open for the Squarrel; MoreDelays later reads the hero standing
+        // there.
+        SetSidePlatformsLocked(true);
 
         textCenter1.rectTransform.offsetMin = new Vector2(430, textCenter1.rectTransform.offsetMin.y);
         yield return new WaitForSeconds(0.5f);
@@ -312,6 +321,9 @@
 
     public void OnSecondTileSwiped(object sender, System.EventArgs args)
     {
+        // The callback stays registered on the tile after a skip, so it is ignored here.
+        if (isTutorialSkipped) return;
+
         StartCoroutine(MoreDelays());
     }
 
@@ -415,6 +427,9 @@
 
     public IEnumerator OnHeroSpecialClicked()
     {
+        // The tutorial ends here, both after the special was used and after a skip.
+        SetSkipButtonActive(false);
+
         // Undoes OnHeroSpecialActivate: tiles back on, overlay hidden and guide reset to 0.
         controllerGrid.SetAllTileActive(true, true);
         anim.Play("Phase_10");
@@ -427,6 +442,79 @@
 
     #endregion;
 
+    #region Skipping;
+    /// <summary>
+    /// Shows or hides the optional skip button and attaches its listener only while it is shown.
+    /// </summary>
+    void SetSkipButtonActive(bool isTrue)
+    {
+        if (skipTutorialButton == null) return;
+
+        // Removed first, so showing the button twice never registers the listener twice.
+        skipTutorialButton.onClick.RemoveListener(SkipRemainingTutorial);
+        if (isTrue)
+        {
+            skipTutorialButton.onClick.AddListener(SkipRemainingTutorial);
+        }
+        skipTutorialButton.gameObject.SetActive(isTrue);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the player platforms around index 2, the one used by the tutorial.
+    /// </summary>
+    void SetSidePlatformsLocked(bool isLocked)
+    {
+        S_BattlePlatform[] towerPlatforms = controllerBattle.controllerTowerPlayers[0].GetTowerPlatforms();
+        towerPlatforms[0].SetPlatformLockedState(isLocked);
+        towerPlatforms[1].SetPlatformLockedState(isLocked);
+        towerPlatforms[3].SetPlatformLockedState(isLocked);
+        towerPlatforms[4].SetPlatformLockedState(isLocked);
+    }
+
+    /// <summary>
+    /// Ends the tutorial from whichever step is running and moves on to its normal ending.
+    /// </summary>
+    void SkipRemainingTutorial()
+    {
+        isTutorialSkipped = true;
+
+        // MoreDelays may be stopped while the game is slowed, so the speed is restored here.
+        StopAllCoroutines();
+        Time.timeScale = 1.0f;
+
+        // Which of these are attached depends on the step; removing an absent one does nothing.
+        C_TowerControl_Player playerControl = (C_TowerControl_Player)controllerTower.towerControl;
+        playerControl.GetBattleCardByHeroId(HeroId.SQUARREL).OnCardPressed -= OnSquarrelCardPressed;
+        controllerTower.OnHeroPlayed -= OnSquarrelPlayed;
+        controllerGrid.OnFirstFillEnd -= OnGridFirstFillEnd;
+        canceller.onClick.RemoveListener(ResumeCutscene);
+
+        // The blackout and the cutscene exist only once their steps have been reached.
+        if (gridBlackoutRef != null)
+        {
+            gridBlackoutRef.SetActive(false);
+        }
+        if (refer != null)
+        {
+            refer.SetActive(false);
+        }
+
+        SetSidePlatformsLocked(false);
+        playerControl.GetBattleCardByHeroId(HeroId.SQUARREL).SetCardLockedState(false);
+        playerControl.GetBattleCardByHeroId(HeroId.SQUARREL).SetDraggableState(true);
+
+        // MoreDelays starts the clock together with setting this flag, so it never starts twice.
+        if (!isSquarellIntroDone)
+        {
+            isSquarellIntroDone = true;
+            controllerBattle.StartGameTime();
+            controllerBattle.SetGameTimeState(true);
+        }
+
+        StartCoroutine(OnHeroSpecialClicked());
+    }
+    #endregion;
+
     #region Yielders and Other Stuff;
     IEnumerator CheckSkillGauge()
     {
